An invoice carries its prices, tax rate, dates, culture and currency, but gives no help turning them into what a customer reads. Anyone printing one must work out the tax amount, pick the number and date formats, and notice that an unassigned date would come out as year 1.

The invoice should supply its tax amount, such that net plus tax equals the gross total to the cent, and should write amounts (two decimals, then the currency if any) and short dates in its own culture. With no culture set, use fr-fr; an unassigned date gives empty text. What is stored or serialized must not change.

The class already computes one derived figure, TotalPriceTTC, which is TotalPrice plus TotalPrice times TVA, rounded to two decimals. It stops there. The tax amount, which a printed invoice normally shows between net and gross, has to be worked out by whoever does the printing, and so does the conversion of every number and date to text. The invoice holds a culture and a currency, so it has what it needs to do this itself.

The tax amount looks trivial but has a trap. The obvious formula, TotalPrice times TVA rounded to two decimals, is rounded independently of the gross. Take a TotalPrice of 10.124 and a TVA of 0.2. The gross is 12.1488, so TotalPriceTTC gives 12.15. The net prints as 10.12 and the independent tax is 2.0248, printed as 2.02. A customer adding 10.12 and 2.02 gets 12.14, one cent short of the total.

So I derive the tax from the figures that will be printed: TotalPriceTTC minus TotalPrice rounded to two decimals. For the same invoice that is 12.15 minus 10.12, so 2.03, and the column adds up. The outer rounding only removes the binary noise that subtracting two doubles can leave. For an ordinary case such as 100 at 0.2, the result is 20, the same as the obvious formula gives. TotalPriceTTC itself keeps its formula and its results.

The tax amount suits a read-only property next to the gross, since it reads like one of the invoice's figures. It must not reach the data contract or the database, though. I leave off DataMember, which keeps it out of an opt-in contract, and mark it BsonIgnore so that the MongoDB mapping leaves it alone. I do not copy the attributes of TotalPriceTTC, and I do not touch them either; how that member is mapped is a separate question.

For the text I prefer two methods, one taking an amount and one taking a date, over a text property beside every figure. The invoice has three totals and three dates, so paired properties would double that part of the class and still not serve the amounts on the detail lines. With methods, a caller can pass any amount or date that belongs to the invoice. Methods also stay out of both serializers without needing any attribute.

Culture needs care. The field starts as "fr-fr", but the comment above it says that DataContractSerializer does not run field initializers, so an invoice read that way without a culture holds null. Asking the framework for a null culture throws, and an empty name silently means the invariant culture, with its own separators and month-first dates. I treat both as the default. The literal moves into a constant that serves the initializer and the fallback, so the two cannot drift apart; a newly constructed invoice still starts with the same value.

I do not fill in a missing culture during deserialization, which would be the other way to close that gap. It would change what every reader of Culture gets after a load, and possibly what is written back later. Falling back only at the moment of formatting leaves the invoice's data as it was read. A culture name that the platform rejects still raises the framework's exception, because quietly printing in another country's format would hide a bad record.

Amounts go through Math.Round with two decimals before they are formatted with "N2". The formatter has its own rounding, and the net must be rounded exactly as it is inside the tax calculation, or the column could be a cent out again on a half cent. The currency follows after a space, written as it stands, because I cannot tell from a plain string whether it holds a code or a symbol. When it is null or empty, the number stands alone with no trailing space.

Dates have a different problem. An automatic DateTime property that nobody assigns holds DateTime.MinValue, and under fr-fr that prints as 01/01/0001, which is nonsense on an invoice. The new method gives an empty string for that value and the culture's short date otherwise, so 5 March 2024 becomes 05/03/2024. It does no time zone conversion. Dates read from MongoDB are probably in UTC, so a caller who wants local days has to convert first, and the comment on the method says that no conversion is made.

As a full example, an invoice with TotalPrice 1234.5, TVA 0.2 and Currency "EUR" has a gross of 1481.4 today and nothing else to offer. With the change the tax amount is 246.9, and formatting it under fr-fr gives "246,90 EUR". With the culture set to en-US, the same call gives "246.90 EUR".

Tests should pin the 10.124 case with all three figures, the fallback for null and for empty culture, the missing currency, and the empty text for an unassigned date. One caution: the French thousands separator is a special space whose exact character varies between platform versions, so expected strings are safer below one thousand. A test that serializes an invoice to BSON and checks that no tax amount element appears would be worth having, provided the existing mapping allows it. The header comment also needs to mention the new abilities.

@@ -1,11 +1,13 @@
 /*
  * Models an invoice that is stored in MongoDB and passed through DataContract serialization. It
  * holds an integer id, an owner, payment and date fields, a billing contact, account data and line
- * details. It also exposes a computed total including tax.
+ * details. It also exposes a computed total including tax and the tax amount, and writes amounts
+ * and dates as text in the invoice's culture.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RaldaNo;
 
@@ -22,8 +24,13 @@
         /// DataContractSerializer creates objects without running field initializers, so these
         /// defaults do not apply to data it reads.
         /// </summary>
-        private string _culture = "fr-fr";
+        private string _culture = DEFAULT_CULTURE;
         private bool _paid = true;
+
+        /// <summary>
+        /// Initial culture, also used to write amounts and dates when the invoice has none.
+        /// </summary>
+        private const string DEFAULT_CULTURE = "fr-fr";
 
         [BsonId(IdGenerator = typeof(CIntIdGenerator<CCloudInvoice>))]
             [DataMember]
@@ -54,6 +61,20 @@
         [DataMember]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Writes a date as a short date in the invoice's culture. A date that was never assigned
+        /// (DateTime.MinValue) gives an empty string. No time zone conversion is made.
+        /// </summary>
+        public string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString("d", GetFormatCulture());
+        }
+
         [DataMember]
         public CPaymentContact ContactBilling { get; set; }
        
@@ -83,6 +104,17 @@
             get { return Math.Round(TotalPrice + (TotalPrice * TVA), 2); }
         }
 
+        /// <summary>
+        /// Tax part of TotalPriceTTC. It is computed on demand, neither serialized nor stored.
+        /// </summary>
+        [BsonIgnore]
+        public double TVAAmount
+        {
+            // Taken from the rounded totals rather than from TotalPrice * TVA, so that the net,
+            // tax and gross amounts shown with two decimals always add up.
+            get { return Math.Round(TotalPriceTTC - Math.Round(TotalPrice, 2), 2); }
+        }
+
         [DataMember]
         public List<CInvoiceDetail> Details { get; set; }
 
@@ -94,5 +126,28 @@
 
         [DataMember]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Writes an amount with two decimals in the invoice's culture, followed by Currency when
+        /// there is one.
+        /// </summary>
+        public string FormatAmount(double amount)
+        {
+            // Rounded the same way as the totals before the text is made.
+            string text = Math.Round(amount, 2).ToString("N2", GetFormatCulture());
+            if (string.IsNullOrEmpty(Currency))
+            {
+                return text;
+            }
+
+            return text + " " + Currency;
+        }
+
+        private CultureInfo GetFormatCulture()
+        {
+            // _culture can be null after deserialization, and an empty name would select the
+            // invariant culture.
+            return CultureInfo.GetCultureInfo(string.IsNullOrEmpty(_culture) ? DEFAULT_CULTURE : _culture);
+        }
     }
 }
